The test fixture that connects the model API to the server stand-in always signs the API in as alice. Another user can only sign in as a separate client outside the API, so no test can check what the API itself does for bob, or what happens when the user behind it changes while the server keeps its state. Let a test choose the user and password at the start, change user later on the same stand-in, and read who the current user is. A later reconnect keeps the chosen user. If the first connect fails, the stand-in must not stay running. Existing tests keep alice by default.

The connect sequence writes the user straight into the manager: Username is set to "alice" and PasswordHash is made from "secret", and only then do ConnectCommand and the authenticate command run. The constructor takes no arguments and merely calls Connect, so nothing a test does can influence who the API is signed in as. The class comment says as much, with its "as user alice" at the end.

The other way in, SignIn, does take a user and a password, but it builds a manager of its own that the API never sees. ModelUtilTests uses it for both alice and bob, so the stand-in probably knows bob with the password "pw" already. That makes the gap one of the fixture and not of the server: bob can be a bystander, but never the user whose commands go through ModelUtil. Anything that depends on the API's own user can only be tested from alice's side.

The two sign-ins are the same four steps with different variables: name, password hash, connect, authenticate. Once the API's user becomes a parameter they are identical except for the manager. I put them into one private helper, Authenticate, which takes the manager, the user and the password. The set-up around them stays where it is, because it really differs: the API's manager gets a client of APIEngine.ClientType and its Server property set, and the other client gets neither. The order of the four steps does not change for either caller.

For choosing the user at the start I add a constructor with user and password, and the parameterless one passes on "alice" and "secret". The alternative is to give the existing constructor optional parameters, but two strings that only make sense together are better asked for together; a half-given pair would sign bob in with alice's password. The tests that write new ApiConnection() compile as before and get the same user as before.

Connect keeps its signature, since ModelUtilTests calls it without arguments to come back. It therefore has to remember whom to sign in, so the fixture holds the user in a readable User property and the password in a private field. Reconnecting then means the same user again, which is also what it means today, only that today the user can be nobody but alice. I adjust its comment to say so.

Changing the user midway is a separate step, ConnectAs. I could leave it to each test to disconnect, set something and call Connect, but a test that forgets the disconnect would leave the earlier manager connected next to the new one, and the stand-in would still count the old user as present. So ConnectAs disconnects through ModelUtil first if the manager is still connected, then stores the new pair and calls Connect. I keep that disconnect out of Connect itself, because a plain Connect does not do it today and I do not want to alter what it means for its present caller. The server is never replaced, so whatever state it holds outlives the change of user, which is the point of switching instead of building a second fixture.

Freely chosen credentials make one failure much easier to reach. If the sign-in throws inside the constructor, the caller never receives an object, and a using statement has nothing to dispose; the server, created with the fixture, would go on running and holding its port for the rest of the test process. The constructor now catches, disposes the server and rethrows the same exception. I dispose only the server there, because the API may be half connected at that moment and a disconnect could throw a second error over the useful one. Whether a refused password surfaces as an exception from RunAndWait still has to be checked; probably it does, given that ModelUtil.connect raises CsException when it is refused.

Concretely, with the present lines new ApiConnection() gives a Manager whose Username is "alice", and there is no spelling that gives "bob" there; SignIn("bob", "pw") gives a different manager with that name while the API stays alice. With the new lines new ApiConnection("bob", "pw") gives User and Manager.Username both "bob". Starting from the default and calling ConnectAs("bob", "pw") moves them from "alice" to "bob" on the same Server, and a later ModelUtil.disconnect() followed by Connect() leaves them at "bob".

If ConnectAs is refused, User already names the new user and the old session is gone. I accept that: it matches the name on the new manager, the caller still owns the fixture and can dispose it, and trying to restore the former session would hide the failure the test probably wants to look at. Handlers that a test has installed before switching are a point to watch, since Connect builds a new manager each time; whether all of them carry over should be checked with the first test that relies on it.

Tests should pin down that the default still signs in as alice, that the two-argument form reaches the manager with the given name, and that after ConnectAs the earlier manager reports IsConnected as false while the new one reports true on the same port. A reconnect after the switch should keep the second user. SignIn needs no new case beyond those that use it, because its callers see the same manager, signed in by the same steps.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Connects the model API to the server stand-in behind the Excel check: what APIEngine.Connect
     /// does after the check (the API's own answer handler, blocker and error handler on a WebSocket
-    /// manager), then ModelUtil.connect's sequence of commands, as user alice.
+    /// manager), then ModelUtil.connect's sequence of commands, as user alice unless the test names
+    /// another user of the stand-in.
     /// </summary>
     sealed class ApiConnection : IDisposable
     {
@@ -23,13 +24,39 @@
 
         public WebSocketBridgeCommandManager Manager { get; private set; }
 
+        /// <summary>
+        /// The user the API signs in as.
+        /// </summary>
+        public string User { get; private set; }
+
+        private string password;
+
         public ApiConnection()
+            : this("alice", "secret")
         {
-            Connect();
         }
 
         /// <summary>
-        /// Connects the API to the stand-in; again after a disconnect.
+        /// Connects the API as the given user of the stand-in.
+        /// </summary>
+        public ApiConnection(string user, string password)
+        {
+            User = user;
+            this.password = password;
+            try
+            {
+                Connect();
+            }
+            catch
+            {
+                // The caller gets nothing to dispose, so the stand-in is stopped here.
+                Server.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Connects the API to the stand-in as the current user; again after a disconnect.
         /// </summary>
         public void Connect()
         {
@@ -50,10 +77,7 @@
             CsServerLocator locator = CsServerLocator.of("localhost", Server.Port, false);
             Manager.NewClient(locator, APIEngine.ClientType, null, null, null);
             Manager.Server = locator;
-            Manager.Username = "alice";
-            Manager.PasswordHash = new string(SecurityUtil.Encrypt("secret".ToCharArray()));
-            Manager.RunAndWait(new ConnectCommand());
-            Manager.RunAndWait(AutenticateCommandBase.create(Manager, null, null));
+            Authenticate(Manager, User, password);
             Manager.RunAndWait(new InitializeSystemPropertiesCommand());
             Manager.RunAndWait(new InitializePreferencesCommand());
             List<string> history = new List<string>();
@@ -65,17 +89,40 @@
         }
 
         /// <summary>
+        /// Changes the user of the API on the same stand-in: disconnects the present one if need be
+        /// and connects as the given one, who stays the user for later calls of Connect.
+        /// </summary>
+        public void ConnectAs(string user, string password)
+        {
+            if (Manager.IsConnected)
+            {
+                ModelUtil.disconnect();
+            }
+            User = user;
+            this.password = password;
+            Connect();
+        }
+
+        /// <summary>
         /// Another client of the stand-in, signed in with its own manager outside the API.
         /// </summary>
         public WebSocketBridgeCommandManager SignIn(string user, string password)
         {
             WebSocketBridgeCommandManager other = new WebSocketBridgeCommandManager(new ICommandAnswerHandler[0], null, new RecordingErrorHandler());
             other.NewClient(CsServerLocator.of("localhost", Server.Port, false), ClientType.NORMAL, null);
-            other.Username = user;
-            other.PasswordHash = new string(SecurityUtil.Encrypt(password.ToCharArray()));
-            other.RunAndWait(new ConnectCommand());
-            other.RunAndWait(AutenticateCommandBase.create(other, null, null));
+            Authenticate(other, user, password);
             return other;
+        }
+
+        /// <summary>
+        /// Connects a manager that has its client and signs the user in, for the API and other clients alike.
+        /// </summary>
+        private static void Authenticate(WebSocketBridgeCommandManager manager, string user, string password)
+        {
+            manager.Username = user;
+            manager.PasswordHash = new string(SecurityUtil.Encrypt(password.ToCharArray()));
+            manager.RunAndWait(new ConnectCommand());
+            manager.RunAndWait(AutenticateCommandBase.create(manager, null, null));
         }
 
         private static object Create(Assembly api, string engineClass)
